The null record script goes wrong for tables whose primary key cannot be given real default values. When a key column has no default, the existence query is malformed and generation stops. When the default is null, the query compares with null, never matches, and the table is still treated as needing a row. When the key lists no columns, the query counts every row in the table. Such tables should be left out of the script without being queried, just as tables with a Timestamp key already are. The decision should follow the updated document's enumeration flags. All other tables keep their current query and batches.

The null record only makes sense if every primary key column can be given a concrete value. The existence check assumes that without testing it. It takes each key column, appends its name, an equals sign and whatever the platform's default-value method returns, then an AND, and finally cuts five characters off the end. The only gate in front of it is IsPrimaryKeyConstraintUsable, which starts from true and turns false only for a Timestamp column. Three kinds of key get past that gate and still have no usable value.

The first kind is a key column whose type the default-value switch does not list and whose document default is empty. The comment after the SQL Server switch says plainly that such a type keeps the empty string. Take a key made of ID, an integer defaulting to 1, and TOKEN, of an unlisted type with no default. The present loop produces WHERE ID = 1 AND TOKEN = with nothing after the last equals sign. The database rejects that text, ExecuteScalar throws, and nothing in the check catches it, so one such table probably ends generation for every other table too.

The second kind is a key column whose default comes out as null. The rule below that same comment does this for a nullable enumeration column, and a document default of null has the same effect because a non-empty DefaultValue is returned unchanged. For STATUS marked nullable and enumeration, the condition reads STATUS = null. Under the usual null semantics on both platforms that is never true, so the count is 0, the record is reported missing, and the table goes on to have its constraints disabled for a row no primary key can accept.

The third kind is a primary key element that lists no columns at all. The loop then appends nothing, and cutting five characters eats into the keyword itself. For a table DBO.RATES the query becomes SELECT COUNT(*) AS TOTAL FROM DBO.RATES W. That is valid SQL, with W read as a table alias, so it quietly counts every row. Whether the table is treated as having a null record then depends on whether it holds any data, which has nothing to do with the question being asked.

All three share one cause: the usability test asks about the type of the key columns and never about their values. I therefore want the fix in IsPrimaryKeyConstraintUsable and not in the query builder. Catching the database error around ExecuteScalar would deal with the first case only, and would also hide genuine connection or permission failures. Switching the comparison to IS NULL would make the second query correct but would still lead to an insert that cannot succeed.

Inventing a fallback literal for unlisted types is the other tempting route, and I decide against it. The insert statement is built from the columns themselves by another class, which probably works out its own values. If the check looked for one value and the insert wrote another, the table would appear to lack its null record on every run. Leaving the table out is the conservative answer, and it is the one already used for Timestamp keys, so the rule stays easy to explain.

The test now begins from false, returns false as soon as it meets a Timestamp column or a column without a real default, and becomes true only once a column has passed. An empty key therefore comes out unusable with no separate branch. The question about a single value sits in HasNonNullDefaultValue, which trims the literal, rejects an empty result, and compares with null without regard to case, since a default of NULL taken from a document means the same thing. The single-space literal for text is safe, because its quotes survive trimming and the result is three characters long.

Both the gate and the query need the literal for the current platform, and today the choice between the SQL Server and Oracle methods is written out inside the query loop. I move that choice into GetColumnDefaultValue so the two places ask the same question and get the same answer. If the gate made its own choice, it could one day approve a key using one platform's rule while the query used the other's. The default-value methods keep returning exactly what they return now; only the comment about unlisted types gains a mention of where such keys are turned away.

With the gate in place, the query builder no longer needs its trailing trim. It writes the table name, then each condition preceded by a separator that starts as WHERE and becomes AND after the first column. For ID and CODE with defaults 1 and a quoted space, the present code ends in WHERE ID = 1 AND CODE = ' ' and so does the new one, with the same spacing. Keys that work today thus send the same text to the database, and the assumption about five spare characters disappears.

The order of steps in InsertNullRecords has to change as well. At the moment the enumeration flags are refreshed from the updated document only after the existence check has run. Those flags decide whether a nullable column defaults to null, so a gate judged on the old flags could approve a key that the refreshed flags then make null. The insert step probably applies the same key test again, and in that situation the script would disable constraints for a table that never receives its row. Refreshing first closes that gap.

Moving the refresh has one visible consequence beyond the skipped tables. For a nullable key column whose enumeration flag differs between the two documents, the check now uses the updated flag. If STATUS is an enumeration in the original document but not in the updated one, the present query says STATUS = null and the new one says STATUS = 1. That matches what the insert goes on to use. The key list holds the same column objects as the full list, so refreshing the full list is enough, and doing it for a table that is then skipped has no effect on the script.

A table that is turned away now gets no disable, no insert and no re-enable. For the first kind that replaces an exception. For the second it drops batches that are emitted today, as it does for the third when the table holds no rows, and in both cases a previously produced script becomes shorter. I accept that, because a primary key never stores null. It is still worth checking how the insert statement treats a column marked nullable in the document although it belongs to the key, since a wrongly marked column would now lose its row.

Nothing changes for the code that constructs the generator. The deployment manager builds it with a provider, script paths, a locale and tablespace mappings, and all the methods I touch are private. The description at the top of the file and the summary of the table walk both list what makes a table qualify, so they need to state the new conditions or they would become misleading.

Tests should pin each kind of rejected key: an unlisted type without a default, a nullable enumeration, a literal NULL in capitals, and a key with no column references. Because the gate is evaluated before the check, none of these should open a connection, so they can run without a live database. Another case should have the enumeration flag set only in the updated document, expecting no batches for that table. Against a real database, a two-column key with ordinary defaults should still be found when its row exists and inserted when it does not.

@@ -2,8 +2,9 @@
  * Builds a script that inserts a null record, a row whose primary key columns hold type-based
  * default values, into tables described by an original schema XML document, using an updated
  * document for default values and enumeration flags. A table qualifies when it has a primary key
- * constraint and no Timestamp key column, and the live database, queried on SQL Server or Oracle,
- * has no row with those key values yet. For each qualifying table the script disables the table's
+ * constraint with at least one column, no Timestamp key column and a default value other than null
+ * for every key column, and the live database, queried on SQL Server or Oracle, has no row with
+ * those key values yet. For each qualifying table the script disables the table's
  * constraints and the foreign keys that point at its key columns, then inserts the row, and every
  * re-enable is deferred until all tables are done.
  */
@@ -67,27 +68,18 @@
         {
             bool isCreated = false;
             StringBuilder builder = new StringBuilder();
-            builder.Append("SELECT COUNT(*) AS TOTAL FROM " + path.Owner + "." + path.Table + " WHERE ");
-
+            builder.Append("SELECT COUNT(*) AS TOTAL FROM " + path.Owner + "." + path.Table);
+
+            // IsPrimaryKeyConstraintUsable has already turned away empty keys and key columns
+            // without a real value, so there is at least one condition and each one is complete.
+            string separator = " WHERE ";
             Column col;
             foreach (KeyValuePair<int, Column> pair in primaryKeyColumns)
             {
                 col = pair.Value;
-                // The literal for each key column comes from the platform's default-value method,
-                // so SQL Server and Oracle each get their own timestamp syntax.
-                if (this.DataProvider.Platform == Platforms.SqlServer)
-                {
-                    builder.Append(col.Name + " = " + this.GetSqlServerColumnDefaultValue(col) + " AND ");
-                }
-                else
-                {
-                    builder.Append(col.Name + " = " + this.GetOracleColumnDefaultValue(col) + " AND ");
-                }
-            }
-
-            // Drops the five-character ' AND ' left after the last key column, which assumes at
-            // least one key column was appended.
-            builder.Length -= 5;
+                builder.Append(separator + col.Name + " = " + this.GetColumnDefaultValue(col));
+                separator = " AND ";
+            }
 
             IDbCommand command = null;
             if (this.DataProvider.Platform == Platforms.SqlServer)
@@ -113,6 +105,22 @@
                 command.Dispose();
 
                 return isCreated;
+            }
+        }
+
+        /// <summary>
+        /// Returns the default literal for a column in the syntax of the current platform. The key
+        /// test and the existence check both use it, so they always judge the same value.
+        /// </summary>
+        private string GetColumnDefaultValue(Column column)
+        {
+            if (this.DataProvider.Platform == Platforms.SqlServer)
+            {
+                return this.GetSqlServerColumnDefaultValue(column);
+            }
+            else
+            {
+                return this.GetOracleColumnDefaultValue(column);
             }
         }
 
@@ -183,7 +191,8 @@
 
                 // This runs after the switch, so a nullable enumeration column becomes null even
                 // when its type case chose 1 or a space. Types not listed in the switch keep the
-                // empty string unless this rule applies.
+                // empty string unless this rule applies. IsPrimaryKeyConstraintUsable rejects a
+                // key when one of its columns ends up with either result.
                 if (column.IsNullable && column.IsEnumerationColumn)
                 {
                     defaultValue = "null";
@@ -258,8 +267,8 @@
 
         /// <summary>
         /// Walks every table element in the original document. Tables without a primary key
-        /// constraint, with a Timestamp key column, or whose null record already exists produce no
-        /// batches.
+        /// constraint, with a key that IsPrimaryKeyConstraintUsable rejects, or whose null record
+        /// already exists produce no batches.
         /// </summary>
         private void InsertNullRecords(XPathNavigator navigator, XPathNavigator updatedNavigator)
         {
@@ -279,13 +288,13 @@
                     // later changes made to columns also show in the key list.
                     ColumnCollection localColumns = this.GetLocalColumns(primaryKey, columns);
 
+                    // Enumeration flags are refreshed from the updated document first, because
+                    // they decide whether a nullable key column defaults to null. The key test,
+                    // the existence check and the insert then all work from the same flags.
+                    this.UpdateIsEnumeration(columns, updatedNavigator, path);
+
                     if (this.IsPrimaryKeyConstraintUsable(localColumns) && !IsNullRecordCreated(path, localColumns))
                     {
-                        // Enumeration flags are refreshed from the updated document only now,
-                        // after the existence check, so that check used the original document's
-                        // flags.
-                        this.UpdateIsEnumeration(columns, updatedNavigator, path);
-
                         SQLAlterTable disableSqlBlock = new SQLAlterTable(path.Owner, path.Table);
                         disableSqlBlock.Command = new ChangeConstraintState(true, false);
 
@@ -543,22 +552,36 @@
         }
 
         /// <summary>
-        /// Returns false when any key column is a Timestamp and true otherwise, including for an
-        /// empty list.
+        /// Returns false when a column's default literal is empty or null. A primary key column
+        /// cannot hold null, and an empty literal leaves the existence query incomplete.
+        /// </summary>
+        private bool HasNonNullDefaultValue(Column column)
+        {
+            string defaultValue = this.GetColumnDefaultValue(column).Trim();
+            return defaultValue.Length > 0 && !defaultValue.Equals("null", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when the key has at least one column and every key column can be given a
+        /// value. A Timestamp column, or a column whose default is empty or null, makes the whole
+        /// key unusable.
         /// </summary>
         private bool IsPrimaryKeyConstraintUsable(ColumnCollection columns)
         {
-            bool isValid = true;
+            // Stays false for an empty list, which has no key values to look for or insert.
+            bool isValid = false;
 
             Column col;
             foreach (KeyValuePair<int, Column> pair in columns)
             {
                 col = pair.Value;
                 Column.Types type = col.Type;
-                if (type == Column.Types.Timestamp)
-                {
-                    isValid = false;
-                }
+                if (type == Column.Types.Timestamp || !this.HasNonNullDefaultValue(col))
+                {
+                    return false;
+                }
+
+                isValid = true;
             }
 
             return isValid;
